The platform's UI service offers one script syntax language and one pair of property description sets for every object type. A platform whose object types differ, such as one whose types keep scripts in different languages or show different properties, has no way to say so and must force all of them through the same language and descriptions. Hosts should be able to choose the script language and both property description sets for each object type. Hosts that do not care must keep working unchanged, and every object type must still get today's platform-wide values.

SchemaUIService is the abstract set of UI hooks that a host implements for its platform. Most members return localizers keyed by an object type index, by a status or by flags. Three members have no key at all. SyntaxEditorLanguage is a single SyntaxLanguage, described as the language "the platform's scripts are shown in". PropertiesControllerSet and PropertiesContextDefaultControllerSet are single PropertyDescControllerSet values. Anything that shows a script or builds a property viewer therefore gets the same answer whatever object it is showing. The service has no per-type hook, so that is where the gap sits.

I want per-type lookups beside the three existing members. Each one takes the object type index as an int, the same key that GetTypeLocalizer and GetPluralTypeLocalizer already use for types. They will be GetSyntaxEditorLanguage(int typeIndex), GetPropertiesControllerSet(int typeIndex) and GetPropertiesContextDefaultControllerSet(int typeIndex).

They have to be virtual with a body, not abstract. At least two concrete subclasses exist today, the example service and the test host's HostUIService. Neither would compile if I added new abstract members. Each default body simply returns the matching platform-wide member. A host that overrides nothing gets exactly today's values, and a host that needs to can override one method and switch on the type index. The code suggests another route: turn the three properties into per-type abstract methods and drop the properties. That would break every implementer, and it would also break PropertyDisplayHelper, which reads uiService.PropertiesControllerSet and uiService.PropertiesContextDefaultControllerSet directly. The existing properties therefore stay as they are and now act as the defaults.

Take an example with a host that overrides nothing. For type index 5, asking for the script language today can only mean reading SyntaxEditorLanguage. After the change, GetSyntaxEditorLanguage(5) returns that same instance, and so does any other index. Now take a host that overrides GetSyntaxEditorLanguage to return an XML language for type 5 and calls base for every other type. GetSyntaxEditorLanguage(5) gives the XML language, GetSyntaxEditorLanguage(2) gives SyntaxEditorLanguage, and the property itself still returns the platform default. The controller sets behave the same way.

The default bodies do not check the type index. An index the platform does not know, even a negative one, just gets the platform-wide value. That matches how the properties behave today, since they ignore the type altogether. Validating indexes is left to hosts that override the methods, because only they know which indexes are valid.

Three doc comments need updating. The summary of SyntaxEditorLanguage now calls it the default language, used for types that GetSyntaxEditorLanguage does not map to another language. The two property-set summaries say the same for their per-type counterparts. I also add a remarks block to the class summary, explaining that the members taking a type index fall back to the platform-wide ones, so a host overrides only the types that differ. The file spells out ActiproSoftware.SyntaxEditor.SyntaxLanguage in full on its one use, so the new method does the same and no import is needed.

Callers such as PropertyDisplayHelper, which builds SinglePropertyViewerContext from PropertiesControllerSet, keep calling the properties and behave as before. Moving them to the per-type methods when they know the object's type probably belongs in a later change to those files, not in this service. Until then the new hooks only take effect where a caller asks for them. That is acceptable because the defaults guarantee identical output.

A test should pin down three things. First, on a host that overrides nothing, each per-type method returns the same instance as its property for several indexes, including one that is out of range. Second, a subclass that overrides a single method for a single type changes the result only for that type, and the matching property is unaffected. Third, the existing HostUIService and example service still compile without any new overrides, which shows the change is non-breaking for implementers.

@@ -10,6 +10,12 @@
     /// <summary>
     /// The user-interface services of a platform, which the host implements and registers
     /// </summary>
+    /// <remarks>
+    /// Members that take an object type index let a platform vary the script language and the
+    /// property descriptions by object type. By default they return the platform-wide
+    /// <see cref="SyntaxEditorLanguage"/>, <see cref="PropertiesControllerSet"/> and
+    /// <see cref="PropertiesContextDefaultControllerSet"/>, so a host overrides them only for the types that differ.
+    /// </remarks>
     public abstract class SchemaUIService : GlobalService
     {
         /// <summary>
@@ -63,9 +69,20 @@
         public abstract ILocalizerWithNameAndIcon<uint> GetDependModifierLocalizer();
 
         /// <summary>
-        /// Gets the syntax language the platform's scripts are shown in
+        /// Gets the syntax language the platform's scripts are shown in by default,
+        /// for object types that <see cref="GetSyntaxEditorLanguage"/> does not map to another language
         /// </summary>
         public abstract ActiproSoftware.SyntaxEditor.SyntaxLanguage SyntaxEditorLanguage { get; }
+
+        /// <summary>
+        /// Returns the syntax language the scripts of objects of the given type are shown in
+        /// </summary>
+        /// <param name="typeIndex">The index of the object type</param>
+        /// <returns>The platform-wide <see cref="SyntaxEditorLanguage"/> unless a host overrides it for the type</returns>
+        public virtual ActiproSoftware.SyntaxEditor.SyntaxLanguage GetSyntaxEditorLanguage(int typeIndex)
+        {
+            return SyntaxEditorLanguage;
+        }
 
         /// <summary>
         /// Returns a localizer of the dock panels to their captions
@@ -73,13 +90,35 @@
         public abstract ILocalizer<PanelInfo, string> GetPanelInfoLocalizer();
 
         /// <summary>
-        /// Gets the descriptions of the properties that property viewers show
+        /// Gets the descriptions of the properties that property viewers show by default,
+        /// for object types that <see cref="GetPropertiesControllerSet"/> does not map to other descriptions
         /// </summary>
         public abstract PropertyDescControllerSet PropertiesControllerSet { get; }
 
         /// <summary>
-        /// Gets the descriptions of the properties that display contexts are made with
+        /// Returns the descriptions of the properties that property viewers show for objects of the given type
+        /// </summary>
+        /// <param name="typeIndex">The index of the object type</param>
+        /// <returns>The platform-wide <see cref="PropertiesControllerSet"/> unless a host overrides it for the type</returns>
+        public virtual PropertyDescControllerSet GetPropertiesControllerSet(int typeIndex)
+        {
+            return PropertiesControllerSet;
+        }
+
+        /// <summary>
+        /// Gets the descriptions of the properties that display contexts are made with by default,
+        /// for object types that <see cref="GetPropertiesContextDefaultControllerSet"/> does not map to other descriptions
         /// </summary>
         public abstract PropertyDescControllerSet PropertiesContextDefaultControllerSet { get; }
+
+        /// <summary>
+        /// Returns the descriptions of the properties that display contexts are made with for objects of the given type
+        /// </summary>
+        /// <param name="typeIndex">The index of the object type</param>
+        /// <returns>The platform-wide <see cref="PropertiesContextDefaultControllerSet"/> unless a host overrides it for the type</returns>
+        public virtual PropertyDescControllerSet GetPropertiesContextDefaultControllerSet(int typeIndex)
+        {
+            return PropertiesContextDefaultControllerSet;
+        }
     }
 }
